When a user opens the schedule list while a new data item is in progress, every row looks the same. Nothing shows which schedule that item already holds, so a user who only wants to check or change the choice has to remember it or go back and look.

A row whose schedule is already held by a new item in progress, in either of the two editing flows, should show the word "Selecionado" beside its description. All other rows should look as they do today. The mark must stay correct when rows are recycled during scrolling.

The cell stacks three labels, `labelTitle`, `labelItems` and `labelStartDate`, and all of them describe the schedule itself. None of them says anything about the item being edited. According to the opening comment, a tap writes the bound schedule into each of two editing view models that has a new item in progress. The cell therefore sets the choice but never shows it, and a user who returns to the list has no way to see what was picked.

The information needed is already within this class's reach. Both view models come from `App.Resolve`, each has a `CurrentNewDataItem`, and that item carries a `ScheduleId` that can be compared with the `Id` of the bound schedule. I compare ids rather than schedule objects, because a list that is loaded again probably holds new instances for the same stored records. An object comparison would then miss the match without any sign of trouble.

The answer cannot be worked out in the constructor. The cell has no schedule there yet, and one cell can be bound to several schedules in turn as the list scrolls. I therefore keep the mark in a field, create it hidden, and decide its visibility in `OnBindingContextChanged`. That hook runs each time the cell receives another schedule, so a recycled cell drops a mark that belonged to the previous row.

Binding alone leaves one gap: the item's choice can change while the cell keeps the same schedule. I run the same check in `OnAppearing`, so a cell that comes back into view reads the ids again. I considered binding the mark's visibility directly to a view model property, but that depends on change notifications for `ScheduleId`, which I would have to check first. Reading the value at those two moments needs no such assumption. The limit is that a row which stays on screen does not react live to a change. Since the opening comment says a tap navigates back, that should rarely matter.

For placement, a fourth label at the bottom of the stack would make a marked row taller than the rest and would change the height when a cell is reused. I put the mark on the description's line instead, in a two-column `Grid`: the description takes the remaining width and the mark takes only what it needs. A horizontal `StackLayout` would be shorter to write, but I trust it less to keep the mark on screen when the description is long. With the grid, a long description wraps in a narrower column, so such a row can still grow by a line when it is marked.

Unmarked rows should not shift. A grid normally puts spacing between its columns even when one of them is empty, and that would take a few units from every description. I set `ColumnSpacing` to 0 and give the mark itself a left margin of 6. While the mark is hidden, its column takes no width and the description keeps the whole line.

As an example, take a new item whose `ScheduleId` is 7 and a list holding schedules 7 and 9. Today both rows show their three labels and nothing else. With the mark, binding a cell to schedule 7 makes the comparison true and "Selecionado" appears beside the description, while the cell for schedule 9 keeps it hidden. If the cell for 7 is then recycled for 9, the check runs again and the mark goes away.

The empty cases need care. If neither view model has a new item in progress, both conditions are false and no row is marked. If an item exists but has no schedule chosen, its id should match no stored schedule, so the list again looks as it does today. The binding context may also be null or of another type for a moment while the cell is attached to or detached from the list. I use `as` there, so the mark is simply hidden instead of a cast failing during layout.

The two view models are checked independently, and a match in either one is enough. That follows the opening comment, which says a tap writes to each of them that has a new item. If both have an item in progress with different schedules, two rows carry the mark. I accept that, because each mark is true for one of the items, and choosing one flow over the other would be a guess.

The schedule list page creates this cell through a `DataTemplate` built from its type, so the public parameterless constructor has to stay, and it does. A test should bind a cell to the held schedule and expect the mark to be visible, then rebind the same cell to another schedule and to null and expect it hidden. It should also cover each view model holding the item alone, and a changed `ScheduleId` being picked up when the cell appears again. The opening comment should mention the mark too, since it describes what the cell shows.

@@ -2,7 +2,8 @@
  * Builds a list cell for a Schedule that shows its description, a configuration summary and its
  * time zone, stacked inside a borderless frame. Tapping the cell writes the bound schedule into
  * each of two data-item editing view models that has a new item in progress. It then navigates
- * back, so the earlier page shows the choice when it reappears.
+ * back, so the earlier page shows the choice when it reappears. A row whose schedule is already
+ * held by one of those new items carries a "Selecionado" mark beside its description.
  */
 using System;
 
@@ -15,6 +16,9 @@
     public class ScheduleCell : ViewCell
     {
 
+        // Visible only while a new item in progress holds the bound schedule.
+        private readonly CustomLabel labelSelected;
+
         public ScheduleCell()
         {
             var labelTitle = new CustomLabel(new CustomLabelParameter() { FontType = Helpers.FontHelper.FontType.SemiBold });
@@ -24,6 +28,29 @@
                 )
 
             );
+
+            // Starts hidden, because the schedule is not known until the cell is bound.
+            labelSelected = new CustomLabel(new CustomLabelParameter() { FontType = Helpers.FontHelper.FontType.SemiBold })
+            {
+                Text = "Selecionado",
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+
+            // The gap is a margin on the mark rather than column spacing, so an unmarked row
+            // leaves the whole line to its description.
+            var titleRow = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            titleRow.Children.Add(labelTitle, 0, 0);
+            titleRow.Children.Add(labelSelected, 1, 0);
 
             var labelItems = new CustomLabel(new CustomLabelParameter() { });
             labelItems.SetBinding(Label.TextProperty, Binding.Create<Core.Data.DataModels.Schedule>(
@@ -47,7 +74,7 @@
             {
                 Children =
                 {
-                    labelTitle,
+                    titleRow,
                     labelItems,
                     labelStartDate
 
@@ -106,6 +133,38 @@
 
             System.GC.Collect();
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateSelectedMark();
+        }
+
+        // The choice can change while the cell keeps the same schedule, so it is read again here.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateSelectedMark();
+        }
+
+        private void UpdateSelectedMark()
+        {
+            var schedule = BindingContext as Core.Data.DataModels.Schedule;
+            labelSelected.IsVisible = schedule != null && IsHeldByNewItem(schedule);
+        }
+
+        // Compares ids, because a reloaded list may hold other instances of the same schedule.
+        private static bool IsHeldByNewItem(Core.Data.DataModels.Schedule schedule)
+        {
+            var vmEdit = App.Resolve<ViewModels.DataItemEditViewModel>();
+            if (vmEdit?.CurrentNewDataItem != null && vmEdit.CurrentNewDataItem.ScheduleId == schedule.Id)
+            {
+                return true;
+            }
+
+            var vmWorkFlow = App.Resolve<ViewModels.DataItemWorkFlow.DataItemScheduleViewModel>();
+            return vmWorkFlow?.CurrentNewDataItem != null && vmWorkFlow.CurrentNewDataItem.ScheduleId == schedule.Id;
+        }
     }
 
 
